When a timed action cancels itself or another timed action from inside one of its own callbacks, the rest of the pipeline's tick goes wrong: Update can throw an index error, or silently skip an action that should have been advanced. Cancelling timed actions, singly, by type or all at once, should be safe during a tick. Every surviving action should be handled once, and actions started during the tick should wait for the next one. An action cancelled during its own OnBegin should get no OnEnd or OnUpdate afterwards in that tick.

The timed half of Update walks m_ActionList with a local index and a local count taken before the loop starts. Inside the loop it calls OnBegin, OnEnd and OnUpdate on each action, and those are arbitrary code. The only removal the loop allows for is its own: after OnEnd it removes the action and steps both i and count back. Any removal made by a callback goes unseen, because the two locals cannot be reached from the methods that do the cancelling.

Those methods do change the same list. CancelAction removes a matching timed action, the generic CancelAction removes every timed action of a type, and CancelAllAction clears the list. Agent holds a TPipeLine and forwards all three, as well as calling Update, so an action that can reach its agent can probably cancel timed work from within a callback. A buff that ends itself early, or one that wipes out the others, is an ordinary thing for such an action to do.

Take a timed list of A and B, where A's OnUpdate cancels A. Today count is 2 and i is 0. The cancel leaves only B at position 0, then i becomes 1, which is still below 2, and m_ActionList[1] throws ArgumentOutOfRangeException. B is not updated that tick, and the exception leaves Update altogether. CancelAllAction called from A's OnEnd fails in a similar way: the loop steps to i of -1 and count of 1, then reads position 0 of an empty list.

The quieter variant worries me more. Suppose A's OnUpdate cancels A and also starts D through Run. The list is now B and D, its length matches the stale count of 2, and nothing throws. The loop moves to position 1 and begins D at once, while B is passed over for the tick. A frame of lost time on B is hard to trace back to A. It also breaks the rule the cached count otherwise gives, that an action started mid-pass waits for the next tick.

The cause is that the position of the pass is private to the loop while the list is shared. I therefore make the position and the end of the pass fields, and send every single removal from the timed list through one helper that keeps them right. Removing an entry at or before the cursor moves the cursor back by one, and removing an entry inside the range of the pass shortens that range by one. CancelAllAction empties the range and puts the cursor at -1, so the loop's next increment lands on 0 against a count of 0 and stops.

Under that scheme the first example comes out right. A's cancel takes the cursor from 0 to -1 and the count from 2 to 1, the increment brings the cursor to 0, and B is updated there. In the second example the same adjustment happens, D sits at position 1 outside a count of 1, and it is first touched on the next tick. An action that cancels a later neighbour only shortens the count, so the cursor does not move and nobody is skipped.

I considered walking a copy of the list. That protects the index, but it allocates on every tick, and each entry would need a membership check before its callbacks so that an action cancelled earlier in the pass is not updated anyway. Walking backwards needs no copy, but it reverses the order in which timed actions run, and it still breaks when a callback removes several entries. Adjusting the cursor keeps the forward order and costs nothing on ticks where nobody cancels.

One case needs more than arithmetic. If an action cancels itself in OnBegin, the loop still holds a reference to it and would go on to OnEnd or OnUpdate. The cancel paths for timed actions call Stop and remove the action without OnEnd, so I want the same result here: after OnBegin the loop checks that the action is still in the list and moves on if it is not. The check sits inside the inactive branch, so actions that are already active do not pay for a search. After OnEnd no such check is needed, because the helper does nothing when the action is already gone.

Outside a pass the two fields hold leftovers, and adjusting them then is harmless because Update sets both before it reads either. The same holds if a callback throws halfway through. In the generic CancelAction the loop keeps its own i and count and steps them back as before, which remains correct since each match is removed exactly once. A Stop implementation that itself cancels further timed actions is a different nesting, and I leave it alone here.

Tests should use small actions whose callbacks call back into the pipeline. They should pin down self-cancel from OnUpdate with a neighbour behind it, cancelling an earlier and a later neighbour, cancelling by type, CancelAllAction from OnEnd with two actions present, and self-cancel in OnBegin with no OnEnd or OnUpdate after it. One more should combine a self-cancel with a Run and assert that the neighbour is updated once in that tick while the new action begins on the following one.

@@ -25,6 +25,15 @@
         /// tick and removed once it ends.
         /// </summary>
         private List<TAction> m_ActionList = new List<TAction>();
+        /// <summary>
+        /// Position of the timed pass in Update. It is a field so that a cancel made from inside an
+        /// action's callback can correct it.
+        /// </summary>
+        private int m_TimedIndex = -1;
+        /// <summary>
+        /// Number of leading entries of m_ActionList that belong to the current timed pass.
+        /// </summary>
+        private int m_TimedCount = 0;
 
         public bool isComplete
         {
@@ -152,7 +161,7 @@
                 if (value == action)
                 {
                     value.Stop();
-                    m_ActionList.Remove(value);
+                    RemoveTimedAction(value);
                     return true;
                 }
             }
@@ -189,7 +198,7 @@
                 if (action.IsTarget<T>())
                 {
                     action.Stop();
-                    m_ActionList.Remove(action);
+                    RemoveTimedAction(action);
 
                     // Stepping the index and count back keeps the loop from skipping the element
                     // that shifted into the removed slot.
@@ -241,7 +250,37 @@
                 action.Stop();
             }
             m_ActionList.Clear();
+
+            // Ends a timed pass that is under way: the next step lands on 0 with nothing left.
+            m_TimedIndex = -1;
+            m_TimedCount = 0;
             return cancel;
+        }
+
+        /// <summary>
+        /// 移除一个时间性动作, 并修正刷新位置
+        /// </summary>
+        /// <param name="action"></param>
+        private void RemoveTimedAction(TAction action)
+        {
+            int index = m_ActionList.IndexOf(action);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_ActionList.RemoveAt(index);
+
+            // Entries behind the removed one shift down by one, so the pass has to follow them.
+            // Outside a pass this has no effect, as Update sets both values before using them.
+            if (index <= m_TimedIndex)
+            {
+                m_TimedIndex--;
+            }
+            if (index < m_TimedCount)
+            {
+                m_TimedCount--;
+            }
         }
 
         /// <summary>
@@ -298,25 +337,29 @@
                 }
             }
 
-            int count = m_ActionList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                TAction value = m_ActionList[i];
+            // The callbacks below may cancel timed actions or add new ones. Removals correct the
+            // index and count, and added actions lie past the count and wait for the next tick.
+            m_TimedCount = m_ActionList.Count;
+            for (m_TimedIndex = 0; m_TimedIndex < m_TimedCount; m_TimedIndex++)
+            {
+                TAction value = m_ActionList[m_TimedIndex];
                 // A timed action begun here can end in the same pass, and an unfinished one is
                 // also updated in that pass.
                 if (value.isActive == false)
                 {
                     value.OnBegin();
+
+                    // Cancelled during its own OnBegin, so it gets no further callbacks.
+                    if (!m_ActionList.Contains(value))
+                    {
+                        continue;
+                    }
                 }
 
                 if (value.isEnd)
                 {
                     value.OnEnd();
-                    m_ActionList.Remove(value);
-
-                    // Stepping back after Remove keeps the next element from being skipped.
-                    i--;
-                    count--;
+                    RemoveTimedAction(value);
                 }
                 else
                 {
